The fire barrels in the town alleys are placed on trust. A spot whose clear directions cancel out, such as a straight passage, is simply faced forward, so the barrel can end up in the middle of the lane. The barrel is also set a fixed distance behind the spot, even if a wall is already there. Please use only corners that have an open side and a closed back, and keep each barrel on free ground on the closed side. Unsuitable corners should give way to the next best one, even if a town then gets fewer than three.

PickAlleys promises enclosed town corners with a fire barrel in each, but the last two decisions it makes about a corner are never checked. It decides which way the corner faces, and it decides where the barrel goes. Both come from a quick calculation that suits a real corner and gives a poor answer for other shapes of free ground.

The facing comes from eight directions at 45-degree steps. Each one whose point 3 ahead is clear is added to a sum, and the normalized sum becomes Facing. If the squared length of that sum is 0.01 or less, the code uses Vector3.forward. That fallback covers two different situations: nothing is clear 3 ahead, or the clear directions oppose each other. In neither case is forward known to be open.

The straight passage shows it best. Take a spot at (0, 0, 0) where only the directions (0, 0, 1) and (0, 0, -1) are clear, both 3 and 2 ahead. The sum is practically zero, so today Facing is (0, 0, 1) and the barrel stands at (0, 0, -1.3), on the line of the southern way out. If the same passage runs east to west, Facing is still (0, 0, 1), which now looks straight at a side where nothing was found clear.

A related case never reaches the fallback. Suppose north, north-east, north-west and south are clear. The sum is about (0, 0, 1.41), so Facing is north and the barrel again goes 1.3 to the south, into an opening. Testing for a cancelled sum alone would miss this one. What matters is whether the back of the spot is closed, so I want to ask the grid that directly.

The second gap is the fixed 1.3. The barrel position is alley.Position minus alley.Facing times 1.3, and nothing asks the walk grid about that point. These spots are chosen for being shut in, so a wall close behind them is the expected case. Where free ground ends 1 unit back, the barrel is partly or wholly in the masonry, and whatever is built at the same position goes in with it.

I put the facing into a helper that can answer that there is none. It does the same eight-way sum at 3 ahead, so a proper corner gets the direction it gets today. It then requires the point 3 behind to be blocked. If either check fails, it tries once more with a reach of 2, because a lane that bends or ends early may have nothing clear at 3 and still have an obvious way out. An off-centre spot in a wider lane can pass there too, with the nearer side wall at its back.

When both reaches fail, the helper returns Vector3.zero and the candidate is passed over. I considered inventing a better fallback for passages, such as facing across the lane, but that aims the spot at a wall and still leaves the barrel in a way through. Passing over suits the loop as it stands. Candidates are sorted with the most enclosed first, and the count and the 34-unit spacing look only at spots already in TownAlleys. A rejected corner therefore uses no slot and keeps no neighbour away.

For the barrel, a second helper walks backwards from the spot through 0.7, 0.9, 1.1 and 1.3 and keeps the last distance reached before the first blocked point. Starting at 1.3 and coming in until something is clear looks simpler, but it can accept free ground on the far side of a thin wall. Going outward cannot skip over an obstruction that one of the probes hits. When all four are clear the result is 1.3, so roomy corners keep the barrel where it is now.

The lower limit of 0.7 comes from the barrel's own size. Its widest radius is 0.34, so at 0.7 the rim is still 0.36 from the spot, which leaves it free for someone to stand on. If even 0.7 is blocked, the helper returns zero and the corner is passed over as well. Only the barrel's centre is tested. Clear probably already allows for the width of a walker, since it answers for a walk grid, and that should be checked. If it does not, the rim could still touch a wall.

Here is a corner that stays but changes. At (0, 0, 0), north, north-east and east are clear, and behind it the ground is free for 1 unit. Facing is about (0.71, 0, 0.71) under both versions, given that the point 3 behind is blocked. Today the barrel goes to about (-0.92, 0, -0.92), which is blocked. With the walk outward, 0.7 and 0.9 pass and 1.1 does not, so the barrel stands at about (-0.64, 0, -0.64). The north-south passage from before now yields no spot at all.

The barrel loop has to use the distance that was actually chosen, so it can no longer work the position out from TownAlleys. I keep a local list of barrel positions, filled together with TownAlleys, and loop over that. Storing the position on TownSpot would also work, but it would widen a type that other code probably reads, for the sake of a value needed only inside this method. Any code elsewhere that assumes the barrel is exactly 1.3 behind a spot would now be slightly off for tight corners, so that is worth a search.

Passing corners over makes an empty result more likely. PickAlleys already leaves TownAlleys empty for a castle or a missing grid, so whoever reads the list probably copes with that, though code that expects an alley in every town should be checked. With no barrels to build, I return before the two batches are created, so no empty batch is sent on to Emit. The comments on the method and on the cleared list need to mention this case as well.

What the rest of the program will notice is limited to the results. PickAlleys keeps its signature, and the town wall code goes on handing it TownWalk. Towns may get different spots, shorter barrel distances or fewer alleys than before. A corner that has a clear sum at 3, a closed back and free ground out to 1.3 keeps its position, facing and barrel, unless an earlier candidate's rejection or acceptance changes which spots are already taken.

A test should use small grids with known walls. It should pin that a straight passage and the north-heavy passage with a southern opening are both passed over, and that the next candidate takes the slot. It should pin that a corner with 1 unit of room behind gets its barrel at 0.9, that a roomy corner keeps 1.3, and that a thin wall 1 unit back never puts the barrel beyond it. One more case should confirm that a lane clear only at 2 still gets a facing, and a last one that a town with no usable corner finishes without barrels.

@@ -580,11 +580,16 @@
             Emit("Gaol flames", flames, Root.transform, false, false);
         }
 
-        /// <summary>Picks up to three enclosed town corners and puts a fire barrel in each.</summary>
+        /// <summary>
+        /// Picks up to three enclosed town corners and puts a fire barrel in each. A corner counts
+        /// only if it has an open side to face, is closed behind, and has free ground for the
+        /// barrel on the closed side.
+        /// </summary>
         private void PickAlleys(TownWalkGrid walk)
         {
             // The list is cleared first, so a repeat call replaces earlier picks. A castle, or a
-            // missing walk grid, leaves it empty and builds no barrels.
+            // missing walk grid, leaves it empty and builds no barrels. So does a town in which no
+            // corner passes the checks below.
             TownAlleys.Clear();
             if (Castle || walk == null)
             {
@@ -640,9 +645,12 @@
             // corners first.
             candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
 
+            // Filled in step with TownAlleys: one barrel position for each spot taken.
+            List<Vector3> barrelSpots = new List<Vector3>();
             foreach (KeyValuePair<float, Vector3> candidate in candidates)
             {
-                // Takes at most three spots, each at least 34 from every spot already taken. That
+                // Takes at most three spots, each at least 34 from every spot already taken. A
+                // corner that is passed over uses no slot and keeps no other corner away. That
                 // can leave fewer than three.
                 if (TownAlleys.Count >= 3)
                 {
@@ -660,33 +668,38 @@
                 {
                     continue;
                 }
-                // Adds up the unit directions, at eight 45-degree steps, whose point 3 ahead is
-                // clear. The sum points toward the open side. If nothing is clear, or the sum
-                // nearly cancels, facing falls back to forward.
-                Vector3 open = Vector3.zero;
-                for (int step = 0; step < 8; step++)
-                {
-                    float angle = step * Mathf.PI / 4f;
-                    Vector3 direction = V(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                    if (walk.Clear(candidate.Value + direction * 3f))
-                    {
-                        open += direction;
-                    }
-                }
+                Vector3 facing = AlleyFacing(walk, candidate.Value);
+                if (facing == Vector3.zero)
+                {
+                    // A through passage or a sealed pocket is no corner to stand in.
+                    continue;
+                }
+                float setback = AlleyBarrelSetback(walk, candidate.Value, facing);
+                if (setback <= 0f)
+                {
+                    // The wall is too close behind the spot for a barrel.
+                    continue;
+                }
+                barrelSpots.Add(candidate.Value - facing * setback);
                 TownAlleys.Add(new TownSpot
                 {
                     Position = candidate.Value,
-                    Facing = open.sqrMagnitude > 0.01f ? open.normalized : Vector3.forward
+                    Facing = facing
                 });
+            }
+
+            if (barrelSpots.Count == 0)
+            {
+                // No usable corner, so there is nothing to build or emit.
+                return;
             }
 
             Batch barrels = new Batch();
             Batch fires = new Batch();
-            foreach (TownSpot alley in TownAlleys)
-            {
-                // The barrel goes 1.3 behind the spot, away from the open side and into the
-                // enclosed corner.
-                Vector3 barrel = alley.Position - alley.Facing * 1.3f;
+            // Each barrel stands 0.7 to 1.3 behind its spot, away from the open side and into the
+            // enclosed corner.
+            foreach (Vector3 barrel in barrelSpots)
+            {
                 Frustum(barrels, SiegeMat.Iron, barrel, 0.32f, 0.34f, 0.85f, 10, false, false, 0f);
                 Frustum(barrels, SiegeMat.Shadow, barrel + V(0f, 0.8f, 0f), 0.3f, 0.29f, 0.04f, 10, true, false, 0f);
                 for (int tongue = 0; tongue < 4; tongue++)
@@ -701,6 +714,64 @@
             }
             Emit("Alley barrels", barrels, Root.transform, true, false);
             Emit("Alley flames", fires, Root.transform, false, false);
+        }
+
+        /// <summary>
+        /// The unit direction from a corner toward its open side, or zero when it has none. The
+        /// back must be closed as well, so a passage that runs on behind the spot gives zero.
+        /// </summary>
+        private Vector3 AlleyFacing(TownWalkGrid walk, Vector3 spot)
+        {
+            // A point 3 ahead is tried first. The shorter reach is for lanes that bend or end
+            // before that.
+            foreach (float reach in new[] { 3f, 2f })
+            {
+                // Adds up the unit directions, at eight 45-degree steps, whose point at this reach
+                // is clear. The sum points toward the open side.
+                Vector3 open = Vector3.zero;
+                for (int step = 0; step < 8; step++)
+                {
+                    float angle = step * Mathf.PI / 4f;
+                    Vector3 direction = V(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                    if (walk.Clear(spot + direction * reach))
+                    {
+                        open += direction;
+                    }
+                }
+                // Nothing is clear, or the openings lie opposite each other and cancel.
+                if (open.sqrMagnitude <= 0.01f)
+                {
+                    continue;
+                }
+                // The barrel goes behind the spot, so a way through there would be obstructed.
+                Vector3 facing = open.normalized;
+                if (!walk.Clear(spot - facing * 3f))
+                {
+                    return facing;
+                }
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// How far behind the spot the fire barrel can stand, at most 1.3, or zero when there is
+        /// no room for it.
+        /// </summary>
+        private float AlleyBarrelSetback(TownWalkGrid walk, Vector3 spot, Vector3 facing)
+        {
+            // Works outward and stops at the first blocked point, so the barrel never lands on
+            // free ground beyond a thin wall. At 0.7 the barrel's 0.34 rim still leaves the spot
+            // itself free.
+            float setback = 0f;
+            foreach (float distance in new[] { 0.7f, 0.9f, 1.1f, 1.3f })
+            {
+                if (!walk.Clear(spot - facing * distance))
+                {
+                    break;
+                }
+                setback = distance;
+            }
+            return setback;
         }
 
         /// <summary>Point lights the timing rota switches without changing the layout.</summary>
